The experience booster helpers can say that something is queued, or give the count for one type the caller already has in mind. They cannot say which booster types are waiting. A screen that offers queued boosters has to go through every type itself and drop the empty ones.

Callers should be able to ask the booster state for the types that have at least one booster queued, each with its count, in a stable order. The result should be empty when there is no state or no queue. What the existing helpers return must not change.

The queue arrives as pairs of a type description and a count held as a string. Two helpers read it today. GetBoostersCount takes one XpBoosterType and returns its count, and HasBoosters returns a plain yes or no for the whole queue. Neither answers the question in between, which is what a booster picker or popup needs: which types can be offered, and how many of each.

A caller can assemble that answer now by going over the enum, calling GetBoostersCount for each value and discarding anything not above zero. That is short, but it puts the meaning of "available" into each screen. One screen may keep a type whose count is zero, another may drop it, and the order shown depends on how each author wrote the loop. This belongs next to the other queue helpers, so I add GetAvailableBoosters on the timed state, the same receiver HasBoosters uses.

The second thing I notice is that the two existing methods each carry their own null check, their own walk over BostersQueue and their own int.TryParse call. They agree today, but only because the same rule is written twice. Before building a third answer on that rule I want it stated once. A private ParseQueue takes the state, yields nothing for a null state or a null queue, and otherwise yields each description with its parsed count. Entries that do not parse never come out of it.

ParseQueue deliberately does not filter by sign. GetBoostersCount returns whatever number the matching entry parses to, so a "0" or even a "-1" comes back as it stands, and dropping such entries in the shared step would change that method for a negative value. The test for a count above zero therefore stays with the methods that mean "there is something to use": HasBoosters and the new one. I write it as an iterator so that both existing methods can still stop at the first entry that settles the question, as they do now.

For the new method I go over the enum values and ask GetBoostersCount for each, instead of walking the queue and turning descriptions back into types. A reverse lookup would need its own mapping and a decision about descriptions that match nothing. Going forward through the enum reuses the matching that already exists, so the count reported for a type is by construction the one GetBoostersCount gives. It also fixes the order: Enum.GetValues returns values in numeric order, whatever order the server sent the queue in. The cost is one pass over the queue per type, which should be negligible given how few types and entries there probably are.

I return a read-only list of type and count pairs, not a dictionary. The order is part of what callers want, and a dictionary does not promise one. The list is filled before it is returned, so a caller can hold it while a newer state arrives without enumerating a live queue. The pair type comes from System.Collections.Generic, which needs a using directive.

Take a queue where one type's description maps to "2", a second to "0" and a third to "abc". Today HasBoosters returns true because of the "2", and GetBoostersCount returns 2, 0 and 0 for the three types. Afterwards those four answers are identical: ParseQueue yields the pairs with 2 and 0, skips "abc", and the third type falls through to the final return of 0. GetAvailableBoosters returns a single pair, the first type with 2. If the only entry is "-1", GetBoostersCount still gives -1 for that type, HasBoosters still gives false, and the new list is empty.

There is one case where HasBoosters and the new list can differ. If the server sends a description that no XpBoosterType carries, with a count of "3", HasBoosters is true today and stays true, since it never looks at the key. The new list leaves that entry out, because there is no type to report it under. I think that is right, as a client cannot offer a type it does not know, but a caller could be surprised by it, so the doc comment says so. Tightening HasBoosters to match would alter an existing answer, and I leave it alone.

Null handling follows the present pattern. A null timed state, a state with no Value and a Value with no BostersQueue all lead to an empty list, never a null one, so callers can iterate directly. The call to GetBoostersCount on a null Value is safe because it is an extension method and passes the null on to ParseQueue, which ends at once.

Tests should pin the mixed queue above for all three methods, the "-1" entry, the unknown description and each of the three null shapes. One more should send the queue entries in reverse enum order and check that the list still comes back in enum order. The introductory comment at the top also needs to mention the new question the helpers answer.

@@ -1,13 +1,14 @@
 /*
  * Helpers over the booster state received from the server. They answer whether a booster is
- * running, how long it has left, and how many boosters of a type are queued. The state's queue
- * maps type descriptions to counts stored as strings. Any entry that does not parse as an int is
- * treated as absent.
+ * running, how long it has left, how many boosters of a type are queued, and which types have
+ * boosters waiting. The state's queue maps type descriptions to counts stored as strings. Any
+ * entry that does not parse as an int is treated as absent.
  */
 using Solrivex.Common;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Shared.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.Features.DoubleXP
 {
@@ -29,6 +30,23 @@
             var leftTime = boosterState.Time.AddMilliseconds(boosterState.Value.TimeToEnd.GetValueOrDefault()) - DateTime.UtcNow;
             return leftTime;
         }
+
+        // Yields the queue entries whose count parses as an int, in queue order. Zero and negative
+        // counts are included, so callers that need a usable booster check the sign themselves.
+        // A null state or a null queue yields nothing.
+        private static IEnumerable<KeyValuePair<string, int>> ParseQueue(ExperienceBoosterStateDTO state)
+        {
+            if (state?.BostersQueue is null)
+                yield break;
+
+            foreach (var boosterType in state.BostersQueue)
+            {
+                if (int.TryParse(boosterType.Value, out int count))
+                {
+                    yield return new KeyValuePair<string, int>(boosterType.Key, count);
+                }
+            }
+        }
         
         /// <summary>
         /// Returns the parsed count of the first matching entry that is a valid int. A matching
@@ -37,21 +55,37 @@
         /// </summary>
         public static int GetBoostersCount(this ExperienceBoosterStateDTO state, HourlyBonus.Services.XpBoosterType type)
         {
-            if (state is null || state.BostersQueue is null)
-                return 0;
-
-            foreach (var boosterType in state.BostersQueue)
+            foreach (var booster in ParseQueue(state))
             {
-                if (boosterType.Key == type.GetDescription())
+                if (booster.Key == type.GetDescription())
                 {
-                    if (int.TryParse(boosterType.Value, out int res))
-                    {
-                        return res;
-                    }
+                    return booster.Value;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the types with a count above 0, each with that count, in enum value order. The
+        /// list is empty for a null state or a null queue. Entries whose description matches no
+        /// XpBoosterType are left out, although HasBoosters still counts them.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<HourlyBonus.Services.XpBoosterType, int>> GetAvailableBoosters(this TimedValue<ExperienceBoosterStateDTO> boosterState)
+        {
+            var state = boosterState?.Value;
+            var available = new List<KeyValuePair<HourlyBonus.Services.XpBoosterType, int>>();
+
+            foreach (HourlyBonus.Services.XpBoosterType type in Enum.GetValues(typeof(HourlyBonus.Services.XpBoosterType)))
+            {
+                var count = state.GetBoostersCount(type);
+                if (count > 0)
+                {
+                    available.Add(new KeyValuePair<HourlyBonus.Services.XpBoosterType, int>(type, count));
+                }
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -60,13 +94,9 @@
         /// </summary>
         public static Boolean HasBoosters(this TimedValue<ExperienceBoosterStateDTO> boosterState)
         {
-            var boosters = boosterState?.Value?.BostersQueue;
-            if (boosters is null)
-                return false;
-
-            foreach (var boosterType in boosters)
+            foreach (var booster in ParseQueue(boosterState?.Value))
             {
-                if (int.TryParse(boosterType.Value, out int res) && res > 0)
+                if (booster.Value > 0)
                 {
                     return true;
                 }
